A fuel import snapshot carries raw counters, a total and start and end times, but it cannot say how far along the run is or how long it took. Anyone showing progress must add nullable counters by hand, where one null wipes out the sum. We want the snapshot to report how many transactions are finished, treating a missing counter as zero; a whole percentage from 0 to 100, rounded down, that copes with an empty import; and the time taken, unaffected by local-time conversion and empty until the import ends. Existing values must stay as they are.

The snapshot holds everything needed to describe progress, but only as separate pieces. The comment above the counters says so itself: a null column comes back as null rather than zero, and code that adds them together must handle null. That puts the burden on every consumer, and the object that knows what the counters mean offers no sum of its own.

The trap is easy to fall into because C# lifts addition over nullable integers. Take a run with RejectedTransaction 3, SuccessfulTransaction null and ErrorTransaction 2. A caller who simply adds the three today gets null, not 5, and nothing warns them. Any percentage built on that sum is null as well, so a progress display goes blank just when some transactions have already been dealt with.

I want three read-only values on this class: ProcessedTransaction, PercentComplete and Duration. ProcessedTransaction coalesces each of the three outcome counters to zero before adding, so the run above gives 5. I leave InProgressCount out on purpose, because a transaction still being worked on is not finished, and counting it would make the figure run ahead of the truth. The result is a plain int, so nobody downstream has to think about null again.

PercentComplete divides that count by TotalRecord. With 5 processed out of 40 the exact answer is 12.5, and integer division gives 12. Rounding down is the behaviour I want: with 199 of 200 done it yields 99, whereas rounding to nearest would announce 100 with a record still outstanding. Multiplying by 100L moves the product into long, so a very large import cannot overflow at that step.

Two inputs need a decision rather than arithmetic. A TotalRecord of zero would make the division throw, so a total of zero or less returns 100 when IsComplete is true and 0 otherwise; an empty file that has been handled is done, and one that has not started shows nothing. The other case is counters that add up to more than the total. I assume the three outcomes do not overlap, which is probably how the procedures count them but should be checked against the database. If they do overlap, the cap keeps the percentage at 100 instead of showing something absurd.

I considered returning 100 whenever IsComplete is true, whatever the counters say. I decided against it, because a run could probably be flagged complete after stopping early, and forcing 100 would hide the gap. Outside the empty case, the percentage describes records and IsComplete describes the run, and keeping them separate lets a consumer notice when they disagree.

Duration needs more care than it first appears to. The EndDateTime getter passes its value through Function.ToLocalTime, and StartDateTime presumably does the same. Subtracting the public values would therefore subtract two converted times. If the stored values are UTC, as that conversion suggests, a run stored as 06:30 to 07:30 on a night when US Eastern clocks go forward reads as 01:30 to 03:30 locally, which is two hours instead of one. Going straight to EndDateTimeProperty and StartDateTimeProperty gives one hour.

While the end time is null, the lifted subtraction makes Duration null, which fits an import that has not finished. I could measure elapsed time up to now instead, but that would tie the result to which clock and zone the stored start uses, and the value would change on every read of what is meant to be a snapshot. Null is the honest answer until there is an end.

None of these should become registered properties filled by Fetch. That would mean either new columns from the stored procedures or extra loading steps for values that follow entirely from data already present. Computing them in the getters leaves the loaded state and the procedures alone. The opening comment in the properties region says each property is backed by a PropertyInfo, which would stop being true, so it has to be reworded, and the counter comment can point to ProcessedTransaction. The existing getters keep their types and results. FuelImportList checks a fetched object for null and then reads IsComplete, and that goes on working unchanged. Anything that serialises or binds every public property would see three more, which is probably harmless.

Tests should pin the boundaries. Three null counters should give a processed count of 0, and the mix of 3, null and 2 should give 5, with a non-null InProgressCount making no difference. For the percentage I would check 5 of 40 as 12, 199 of 200 as 99, 45 of 40 as 100, and a zero total both with and without IsComplete. For the duration, a null end should give null, and a pair of stored times straddling a clock change should give their plain difference, since that is the case a later simplification to the public getters would break.

@@ -26,9 +26,11 @@
         #region Properties
 
         /// <summary>
-        /// Each property is backed by a static PropertyInfo registered from a lambda, so the
-        /// registered name follows the C# property name. Values are set only through LoadProperty
-        /// in Fetch, and the getters expose them read-only.
+        /// Each property read from the database is backed by a static PropertyInfo registered from
+        /// a lambda, so the registered name follows the C# property name. Values are set only
+        /// through LoadProperty in Fetch, and the getters expose them read-only.
+        /// ProcessedTransaction, PercentComplete and Duration have no PropertyInfo of their own;
+        /// they are worked out from the loaded values on every get.
         /// </summary>
         private static readonly PropertyInfo<int> AsyncFuelImportIDProperty = RegisterProperty<int>(c => c.AsyncFuelImportID);
         public int AsyncFuelImportID
@@ -63,7 +65,7 @@
         /// <summary>
         /// The four transaction counters are nullable because Fetch reads them with
         /// GetNullableInt32, so a null column comes back as null rather than zero. Code that adds
-        /// them together must handle null.
+        /// them together must handle null, as ProcessedTransaction does for the finished ones.
         /// </summary>
         private static readonly PropertyInfo<int?> RejectedTransactionProperty = RegisterProperty<int?>(c => c.RejectedTransaction);
         public int? RejectedTransaction
@@ -87,6 +89,21 @@
         public int? ErrorTransaction
         {
             get { return GetProperty(ErrorTransactionProperty); }
+        }
+
+        /// <summary>
+        /// Transactions the import has finished with, whatever the outcome: rejected, successful
+        /// or errored. InProgressCount is left out because those are not finished yet. A null
+        /// counter counts as zero, so the result is never null.
+        /// </summary>
+        public int ProcessedTransaction
+        {
+            get
+            {
+                return (RejectedTransaction ?? 0)
+                    + (SuccessfulTransaction ?? 0)
+                    + (ErrorTransaction ?? 0);
+            }
         }
 
         private static readonly PropertyInfo<bool> IsCompleteProperty = RegisterProperty<bool>(c => c.IsComplete);
@@ -112,6 +129,16 @@
             get { return Function.ToLocalTime(GetProperty(EndDateTimeProperty)); }
         }
 
+        /// <summary>
+        /// Time the import took, or null while there is no end time. Subtracts the stored values
+        /// rather than the converted ones, so the local time conversion cannot distort the result
+        /// when the clocks change during a run.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return GetProperty(EndDateTimeProperty) - GetProperty(StartDateTimeProperty); }
+        }
+
         private static readonly PropertyInfo<bool> IsSuccessfulProperty = RegisterProperty<bool>(c => c.IsSuccessful);
         public bool IsSuccessful
         {
@@ -136,6 +163,26 @@
         {
             get { return GetProperty(TotalRecordProperty); }
 
+        }
+
+        /// <summary>
+        /// Share of TotalRecord that has been processed, as a whole number from 0 to 100. It is
+        /// rounded down, so it stays below 100 while the processed count is short of the total,
+        /// and capped in case the counters add up to more than the total. An import without
+        /// records is at 100 once IsComplete is set and at 0 before that.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int total = TotalRecord;
+                if (total <= 0)
+                    return IsComplete ? 100 : 0;
+
+                // Multiplied as long so that a very large import cannot overflow here.
+                long percent = ProcessedTransaction * 100L / total;
+                return (int)Math.Min(percent, 100L);
+            }
         }
 
         private static readonly PropertyInfo<string> ErrorMessageProperty = RegisterProperty<string>(c => c.ErrorMessage);
